A Measure owns its attachment groups, but nothing on the Measure keeps the two sides consistent. Callers add a Group to AttachmentGroups by hand and must remember to point the group's Measure back at the owning measure, or Group.IdOwner reports the wrong measure or fails. Moving a group from one measure to another leaves it listed on both. A group list loaded from the database stays tied to stub Measure objects. The Measure itself should offer a safe way to add, move, remove and relink its groups, and to ask whether it has any.

The Measure class is a plain persistent model. Every property is a virtual auto-property, and the constructor fills in empty objects so nested Ids can be read without null checks. AttachmentGroups is one of these: a List<Group>, set to an empty list in the constructor. The comment above that line says the empty list "lets callers add groups directly". That is true as far as it goes, but adding directly only does half the job.

Group is not a free-standing value. Its IdOwner reads and writes Measure.Id, so every group depends on its Measure reference being set and being the right object. When a caller calls measure.AttachmentGroups.Add(g), that reference is not touched. Suppose a measure has Id 12 and the new group was created without a measure. Then g.IdOwner dereferences a null Measure. If the group was built with some other Measure, IdOwner returns that measure's Id, not 12. Either way the list and the back-reference disagree, and the model has no single place that keeps them in step.

The data access code makes this easy to hit. When it reads groups, it gives each one a stub with group.Measure = new Measure() { Id = ... }. That stub is a separate object from the measure the caller already holds. If the caller assigns the returned list to the real measure, every group still points at its own stub, and the stub's Status, Owner and the rest are constructor defaults. The writer later reads group.Measure.Status for a stored procedure parameter, so which Measure object a group points at matters, not just its Id.

I want the aggregate root to own this. I will add AddAttachmentGroup(Group) to Measure. It adds the group to the list if that exact group is not already there and sets group.Measure = this. If the group belonged to a different measure, it first takes the group out of that measure's AttachmentGroups, so one group is never listed under two measures. If someone has set AttachmentGroups to null, the method creates a new empty list rather than failing. A null group is a caller error, so it throws ArgumentNullException, which fits the method's own contract.

The same Italian XML summaries and English inline comments apply to the new members, as in the rest of the file. All new members are public virtual, like every existing property. The virtual modifier matters because the type is clearly built for proxying by an ORM, and a non-virtual public member on a proxied entity is a known source of trouble.

Besides single adds, I need a batch form, a removal, and a relink. AddAttachmentGroups(IEnumerable<Group>) adds in the given order. It first copies the input into a new list. The copy matters when the input is another measure's AttachmentGroups: each AddAttachmentGroup call removes a group from that source list, and iterating the live list while it shrinks would throw. RemoveAttachmentGroup(Group) returns whether the group was present, and returns false for null or a null list.

Removal deliberately leaves group.Measure untouched. Setting it to null would make IdOwner throw the next time anyone reads it, and inventing a fresh stub would silently change what IdOwner reports. Keeping the old reference is the least surprising choice, and the summary says so.

LinkAttachmentGroups() walks the current list and sets each non-null group's Measure to this. That covers the load path: after measure.AttachmentGroups is assigned from the DAO, one call swaps every stub for the real measure.

I considered a different approach. The AttachmentGroups setter could be turned into a backing-field property that relinks on assignment. I am rejecting that. It would change what happens on every existing assignment, including inside the data access code. For example, group.Measure.Status would start returning the real measure's status instead of the stub's default, without any caller asking for it. Leaving the auto-property alone and offering explicit methods keeps today's behaviour identical for every existing caller. The foreach over demo.AttachmentGroups in the DAO and the direct assignments still compile and behave exactly as before. I also considered syncing Type.Owner with the measure's Owner, which the constructor comment hints at. That is a separate concern with its own ownership rules, and it does not belong in this change.

I am also adding a read-only HasAttachmentGroups property. It is true only when the list is non-null and has at least one entry. Callers currently have to write both checks themselves, because the list can be replaced with null through the public setter. It is computed and has no setter, so it adds nothing to persisted state, as long as the mapping does not name it, which it should not.

Two comments become inaccurate and need fixing. The AttachmentGroups summary should point callers to the add and remove methods. The constructor comment should no longer imply that a bare Add is the intended route; it should say the new method also links the group back.

Here is a worked example. A measure has Id 7. The DAO returns a group whose Measure is a stub with Id 7. Today, measure.AttachmentGroups.Add(g) leaves g.Measure as the stub: g.IdOwner is 7, but g.Measure.Status is the enum default, not the measure's own status. After measure.AddAttachmentGroup(g), the stub's empty list is left as it is (Remove on it does nothing), and g.Measure is the measure itself. If the measure's Id later becomes 15, g.IdOwner reads 15. A second example: take a group g listed on measure A and call B.AddAttachmentGroup(g). Today nothing like this exists, and a manual Add leaves g in both lists. Afterwards A.AttachmentGroups no longer contains g, B's does, and g.Measure is B.

There are some edge cases for the tests. Adding the same group twice must leave one entry and still set the back-reference. Adding with a null AttachmentGroups must create the list. Moving a group between measures must shrink the source list by one. AddAttachmentGroups called with another measure's own list must move every group without an enumeration error. A null entry in that batch throws from the single-group add. RemoveAttachmentGroup on a missing group returns false and leaves its Measure unchanged. HasAttachmentGroups must be false for both a null list and an empty list. One more subtlety: because IdOwner's setter writes through to Measure.Id, setting IdOwner on a linked group changes the owning measure's Id. That is existing Group behaviour, but it becomes more visible once the link points at the real measure, and it is worth a test.

@@ -70,8 +70,17 @@
         public virtual decimal? Outgoings { get; set; }
         /// <summary>
         /// Gruppi degli Allegati del Provvedimento.
+        /// Per aggiungere o togliere Gruppi usare AddAttachmentGroup e RemoveAttachmentGroup,
+        /// che mantengono allineato il riferimento Group.Measure.
         /// </summary>
         public virtual List<Group> AttachmentGroups { get; set; }
+        /// <summary>
+        /// Indica se il Provvedimento ha almeno un Gruppo di Allegati.
+        /// </summary>
+        public virtual bool HasAttachmentGroups
+        {
+            get { return AttachmentGroups != null && AttachmentGroups.Count > 0; }
+        }
         /// <summary>
         /// Data di Creazione del Provvedimento.
         /// </summary>
@@ -101,8 +110,73 @@
             // needs an owner assigned first, and this Owner is a separate object from the
             // Measure's Owner.
             Type = new MeasureType();
-            // An empty list rather than null lets callers add groups directly.
+            // An empty list rather than null lets callers add groups straight away; AddAttachmentGroup
+            // also points each group back at this Measure so Group.IdOwner reads this Id.
             AttachmentGroups = new List<Group>();
+        }
+
+        /// <summary>
+        /// Aggiunge un Gruppo di Allegati al Provvedimento.
+        /// Il Gruppo viene collegato a questo Provvedimento e tolto da quello a cui apparteneva prima.
+        /// </summary>
+        /// <param name="group">Gruppo da aggiungere.</param>
+        public virtual void AddAttachmentGroup(Group group)
+        {
+            if (group == null)
+                throw new ArgumentNullException("group");
+
+            // A group belongs to one Measure only: take it out of the previous owner's list first.
+            Measure previous = group.Measure;
+            if (previous != null && !ReferenceEquals(previous, this) && previous.AttachmentGroups != null)
+                previous.AttachmentGroups.Remove(group);
+
+            if (AttachmentGroups == null)
+                AttachmentGroups = new List<Group>();
+            if (!AttachmentGroups.Contains(group))
+                AttachmentGroups.Add(group);
+            group.Measure = this;
+        }
+
+        /// <summary>
+        /// Aggiunge più Gruppi di Allegati al Provvedimento, nell'ordine dato.
+        /// </summary>
+        /// <param name="groups">Gruppi da aggiungere.</param>
+        public virtual void AddAttachmentGroups(IEnumerable<Group> groups)
+        {
+            if (groups == null)
+                throw new ArgumentNullException("groups");
+
+            // Copy first: the source may be another Measure's list, which shrinks as groups move.
+            foreach (Group group in new List<Group>(groups))
+                AddAttachmentGroup(group);
+        }
+
+        /// <summary>
+        /// Toglie un Gruppo di Allegati dal Provvedimento.
+        /// Il riferimento Group.Measure resta invariato, così Group.IdOwner continua a leggere un valore.
+        /// </summary>
+        /// <param name="group">Gruppo da togliere.</param>
+        /// <returns>true se il Gruppo era presente ed è stato tolto.</returns>
+        public virtual bool RemoveAttachmentGroup(Group group)
+        {
+            if (group == null || AttachmentGroups == null)
+                return false;
+            return AttachmentGroups.Remove(group);
+        }
+
+        /// <summary>
+        /// Ricollega a questo Provvedimento tutti i Gruppi già presenti in AttachmentGroups,
+        /// ad esempio dopo aver assegnato una lista letta dal database.
+        /// </summary>
+        public virtual void LinkAttachmentGroups()
+        {
+            if (AttachmentGroups == null)
+                return;
+            foreach (Group group in AttachmentGroups)
+            {
+                if (group != null)
+                    group.Measure = this;
+            }
         }
     }
 }
